Simplify the IR21 parameter adapter so that the columns of IR21PARAM are described in one place for writing. Today the insert and the update each carry their own copy of the same eight column assignments, so a column added to one can easily be missed in the other, and the value would then be saved on creation but not on change. The table name, the key column name and the loaded table's name are also repeated as string literals, and the read looks up the loaded table several times. Behaviour, results and method signatures must stay as they are.

The main weakness is in how the write methods fill their dictionaries. InsertIR21ParamTable adds USERID and then TELEPHONE, FAX, MOBILE, CONTACTNAME, DESIGNATION, AUTHORISED_PERSON, EMAIL and ERIS_DATE. UpdateIR21ParamTable adds the same eight columns after USERID again, in the same order and from the same item properties. Nothing ties the two lists together, so they agree only as long as everyone who touches one remembers the other.

A mismatch would also be quiet. If a ninth detail column went only into the insert, the update would still compile and would most likely still succeed, because the column would simply be absent from the dictionary passed to DoUpdate. The user would see the value stored at first and then never change. That is why I want one list, not just shorter methods.

The smaller repetition is in the names. The literal "IR21PARAM" is passed to Open, DoInsert, DoUpdate and DoDelete, and "USERID" is typed in the read, the insert, the update and the delete. "dtIR21Param" is given to Open and then typed three more times to find the loaded table. A typing mistake in that last name is the worst kind, because Tables returns null for an unknown name and the method treats null the same as having no matching row.

I put the eight shared assignments into a private static method, AddNonKeyColumns, which adds to a dictionary that the caller supplies. I considered having it create and return the dictionary, which reads slightly better in the update. The insert, however, adds USERID first today, and with a returned dictionary the key would come after the other columns. Filling an existing dictionary lets the insert add the key first and keep the present order, so whatever DoInsert does with that order, it probably sees no difference.

The key stays out of the shared method on purpose. The update passes USERID through SetDBParamDictionary into dicParamWhere and never puts it in dicParam, so it does not write the key column. If the shared method included USERID, the update would start setting the key as well, which changes what is sent to DoUpdate. Passing a flag to switch the key on and off would work, but one explicit Add in the insert is easier to read than a boolean argument.

For the names I use three private constants: IR21PARAM_TABLE, IR21PARAM_DATASET_TABLE and IR21PARAM_KEY_COLUMN. They hold exactly the strings used now, so the arguments passed to Open and to the writer do not change. I do not make a constant for each detail column. After this work each of those names is typed once for reading, or twice for ERIS_DATE, and once for writing, next to the matching property, and eight more constants would add more text than they save.

In the read, I fetch the loaded table once into a local DataTable called dtIR21Param, after the check that Open succeeded. The condition still tests for null first and then for Rows.Count greater than 0, so a missing table and an empty table both leave the item as the caller passed it. The fetch has to come after the failure check, because on failure the method returns early and does not touch the dataset. I also shorten the fully qualified IR21ParamItem in the constructor call, since the write methods already use the short name for their parameter.

Take an item with USERID "u01", TELEPHONE "555-0100", empty strings in the other text properties and a null ERIS_DATE. The present insert builds nine entries, starting with USERID = "u01" and TELEPHONE = "555-0100" and ending with ERIS_DATE = null. With the new lines, the insert adds USERID itself and AddNonKeyColumns adds the other eight, so the result is the same nine entries in the same order. For the update, both forms give eight entries in dicParam, and "u01" goes only to dicParamWhere.

For the read, suppose Open succeeds and loads two rows for "u01". The present lines look up Tables["dtIR21Param"] twice in the condition and a third time to take Rows[0]. The new lines look it up once and take Rows[0] from the local variable, so the item is still filled from the first row. If Open succeeds with zero rows, the condition is false in both forms and the item is not replaced.

Two edge cases deserve care. A null ERIS_DATE must still be added with its null value and not skipped, because leaving it out of the update would no longer pass the cleared date to DoUpdate. A null item must still fail as it does now: the insert fails on item.USERID before anything is written, and the update fails on item.TELEPHONE, which is now read inside the shared method but still before DoUpdate is called.

Some things I leave alone. The update takes its failure message from DbConn while the insert and the delete take theirs from adpWriter, and making them agree could change the text a caller receives. The unused string parameters of the write methods stay too, because removing them would break callers. The comments about repeated keys and about the null date describe the column list, so they move with it, and the insert gets a comment saying why it adds the key itself.

A test should pin down the dictionaries that reach the writer. For one fully filled item, the insert should pass nine entries with USERID first, and the update should pass the other eight with USERID only in the condition. The same check with a null ERIS_DATE should find the entry present with a null value in both cases. For the read, one case with a matching row and one with none would cover the local table variable. These tests probably need a substitute for adpWriter or a test database, and which of the two is practical still has to be checked.

@@ -17,6 +17,15 @@
 {
     public class IR21ParamAdapter : BaseAdapter
     {
+        #region "IR21PARAM NAMES"
+        // Database table that every method of this adapter works on.
+        private const string IR21PARAM_TABLE = "IR21PARAM";
+        // Name under which Open loads the matching rows into DbConn's dataset.
+        private const string IR21PARAM_DATASET_TABLE = "dtIR21Param";
+        // Column that identifies the rows to read, update or delete.
+        private const string IR21PARAM_KEY_COLUMN = "USERID";
+        #endregion
+
         #region "GET IRAS IR 21 PARAMETERS"
         /// <summary>
         /// Get IR21 Form Paramaters Infor from Table "IR21PARAM"
@@ -27,26 +36,27 @@
         {
             // Rows of IR21PARAM whose USERID equals sUserID are loaded into DbConn's dataset as
             // dtIR21Param.
-            bResult = Open(ref DbConn, bWithTrans, "dtIR21Param", "IR21PARAM", "USERID", sUserID);
+            bResult = Open(ref DbConn, bWithTrans, IR21PARAM_DATASET_TABLE, IR21PARAM_TABLE, IR21PARAM_KEY_COLUMN, sUserID);
             if (!bResult)
             {
                 ErrMsg = DbConn.ErrMsg;
                 return bResult;
             }
+            DataTable dtIR21Param = DbConn.dbDataSet.Tables[IR21PARAM_DATASET_TABLE];
             // When no row matches, item is left exactly as the caller passed it and true is still
             // returned.
-            if (DbConn.dbDataSet.Tables["dtIR21Param"] != null && DbConn.dbDataSet.Tables["dtIR21Param"].Rows.Count > 0)
+            if (dtIR21Param != null && dtIR21Param.Rows.Count > 0)
             {
                 // Only the first matching row is copied.
-                DataRow dr = DbConn.dbDataSet.Tables["dtIR21Param"].Rows[0];
-                item = new Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21ParamItem();
+                DataRow dr = dtIR21Param.Rows[0];
+                item = new IR21ParamItem();
                 item.TELEPHONE = ConvertUtil.ConvertObjToStr(dr["TELEPHONE"]);
                 item.FAX = ConvertUtil.ConvertObjToStr(dr["FAX"]);
                 item.MOBILE = ConvertUtil.ConvertObjToStr(dr["MOBILE"]);
                 item.CONTACTNAME = ConvertUtil.ConvertObjToStr(dr["CONTACTNAME"]);
                 item.DESIGNATION = ConvertUtil.ConvertObjToStr(dr["DESIGNATION"]);
                 item.AUTHORISED_PERSON = ConvertUtil.ConvertObjToStr(dr["AUTHORISED_PERSON"]);
-                item.USERID = ConvertUtil.ConvertObjToStr(dr["USERID"]);
+                item.USERID = ConvertUtil.ConvertObjToStr(dr[IR21PARAM_KEY_COLUMN]);
                 item.EMAIL = ConvertUtil.ConvertObjToStr(dr["EMAIL"]);
                 // A null ERIS_DATE reads as an empty string, so both null and empty values give a
                 // null ERIS_DATE on the item; any other value goes through ConvertIt.ToDateTime.
@@ -72,23 +82,15 @@
         /// <returns></returns>
         public bool InsertIR21ParamTable(ref DbConnect DbConn, bool bWithTrans, IR21ParamItem item, string sInsertTbl)
         {
-            // Keys are IR21PARAM column names; Dictionary.Add throws on a repeated key, so each
-            // column may appear only once.
+            // An insert also writes the key, which the shared columns leave out, so USERID is added
+            // here first.
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            dicParam.Add("USERID", item.USERID);
-            dicParam.Add("TELEPHONE", item.TELEPHONE);
-            dicParam.Add("FAX", item.FAX);
-            dicParam.Add("MOBILE", item.MOBILE);
-            dicParam.Add("CONTACTNAME", item.CONTACTNAME);
-            dicParam.Add("DESIGNATION", item.DESIGNATION);
-            dicParam.Add("AUTHORISED_PERSON", item.AUTHORISED_PERSON);
-            dicParam.Add("EMAIL", item.EMAIL);
-            // ERIS_DATE is passed unchanged, so a null date on the item reaches DoInsert as null.
-            dicParam.Add("ERIS_DATE", item.ERIS_DATE);
+            dicParam.Add(IR21PARAM_KEY_COLUMN, item.USERID);
+            AddNonKeyColumns(dicParam, item);
 
             // DoInsert writes one IR21PARAM row from the column dictionary, including the USERID
             // key.
-            bResult = adpWriter.DoInsert(ref DbConn, bWithTrans, "IR21PARAM", dicParam);
+            bResult = adpWriter.DoInsert(ref DbConn, bWithTrans, IR21PARAM_TABLE, dicParam);
             if (!bResult) ErrMsg = adpWriter.ErrMsg;
             return bResult;
         }
@@ -105,18 +107,11 @@
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             Dictionary<string, object> dicParamWhere = new Dictionary<string, object>();
-            dicParam.Add("TELEPHONE", item.TELEPHONE);
-            dicParam.Add("FAX", item.FAX);
-            dicParam.Add("MOBILE", item.MOBILE);
-            dicParam.Add("CONTACTNAME", item.CONTACTNAME);
-            dicParam.Add("DESIGNATION", item.DESIGNATION);
-            dicParam.Add("AUTHORISED_PERSON", item.AUTHORISED_PERSON);
-            dicParam.Add("EMAIL", item.EMAIL);
-            dicParam.Add("ERIS_DATE", item.ERIS_DATE);
+            AddNonKeyColumns(dicParam, item);
             // USERID goes into the WHERE dictionary, not the SET list, so an update never changes
             // a row's key and applies to the rows whose USERID matches the item.
-            DbConn.SetDBParamDictionary(ref dicParamWhere, "USERID", item.USERID);
-            bResult = adpWriter.DoUpdate(ref DbConn, bWithTrans, "IR21PARAM", dicParam, dicParamWhere);
+            DbConn.SetDBParamDictionary(ref dicParamWhere, IR21PARAM_KEY_COLUMN, item.USERID);
+            bResult = adpWriter.DoUpdate(ref DbConn, bWithTrans, IR21PARAM_TABLE, dicParam, dicParamWhere);
             // On failure the message is taken from DbConn, whereas insert and delete read
             // adpWriter.ErrMsg.
             if (!bResult) ErrMsg = DbConn.ErrMsg;
@@ -136,13 +131,35 @@
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             // Only the item's USERID is used as the match condition for DoDelete; all its other
             // fields are ignored.
-            dicParam.Add("USERID", item.USERID);
+            dicParam.Add(IR21PARAM_KEY_COLUMN, item.USERID);
 
-            bResult = adpWriter.DoDelete(ref DbConn, bWithTrans, "IR21PARAM", dicParam);
+            bResult = adpWriter.DoDelete(ref DbConn, bWithTrans, IR21PARAM_TABLE, dicParam);
             if (!bResult) ErrMsg = adpWriter.ErrMsg;
             return bResult;
         }
 
         #endregion
+
+        #region "SHARED IR21 COLUMNS"
+        /// <summary>
+        /// Add the columns written by both insert and update, which is all of them except the key
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="item"></param>
+        private static void AddNonKeyColumns(Dictionary<string, object> dicParam, IR21ParamItem item)
+        {
+            // Keys are IR21PARAM column names; Dictionary.Add throws on a repeated key, so each
+            // column may appear only once.
+            dicParam.Add("TELEPHONE", item.TELEPHONE);
+            dicParam.Add("FAX", item.FAX);
+            dicParam.Add("MOBILE", item.MOBILE);
+            dicParam.Add("CONTACTNAME", item.CONTACTNAME);
+            dicParam.Add("DESIGNATION", item.DESIGNATION);
+            dicParam.Add("AUTHORISED_PERSON", item.AUTHORISED_PERSON);
+            dicParam.Add("EMAIL", item.EMAIL);
+            // ERIS_DATE is passed unchanged, so a null date on the item reaches the writer as null.
+            dicParam.Add("ERIS_DATE", item.ERIS_DATE);
+        }
+        #endregion
     }
 }
